When someone renames a folder and types a name that is already taken, they get a warning, the label goes back to its old text and the rename is over. To try another name they have to start the rename command again from the beginning. After such a warning the label editor should open again on the same folder, showing its current name, so that another name can be typed straight away. Leaving the editor without a new name must still end the rename, and a failed save must still end it too. Each rejected name should produce only one warning.

A folder rename runs in two halves. Execute attaches TreeView_AfterLabelEdit, turns LabelEdit on and calls BeginEdit on the node. The handler then judges the typed label, and at the end it copies cancelEdit into e.CancelEdit and sets treeView.LabelEdit to false, whatever the outcome was. An accepted name and a colliding name therefore finish the same way, with label editing off and nothing left to type into.

For an accepted name that is right, but for a collision it is awkward. Both collision branches only show a warning, NAME_ALREADY_EXIST or NAME_ALREADY_EXIST_OTHER_GROUP, and the user who has just read it almost certainly wants to type something else. At present they have to launch the command again. The calling control creates one of these commands per folder type, so the same detour exists for colorant sets, recipes, catalogs and the rest, and handling it here covers all of them.

Take a parent with the folders Reds and Blues, where the user renames Blues to Reds. Today NodeTextAlreadyExist should report the match, the warning appears, cancelEdit stays true so the node shows Blues again, and LabelEdit goes to false. With the new lines the warning and the revert are identical, but LabelEdit stays true and the editor opens again on Blues. If the user now types Greens and nothing collides, the name goes through the ordinary save path and the rename ends.

I want a separate flag for this instead of reusing cancelEdit. cancelEdit is also true for an empty label and for a failed save, and neither of those should bring the editor back. An empty or missing label is how the user gets out: pressing Escape delivers a null label, so if that reopened the editor there would be no way to leave it. A failed save already shows a fatal error, and inviting another attempt straight after that would be misleading. So reopenEdit starts as false and only the two collision branches set it.

The handler cannot simply call BeginEdit itself. While AfterLabelEdit runs, the tree is still closing the previous edit and has yet to read e.CancelEdit, so starting a new edit inside the event would interfere with the one being finished. Posting the call through the tree's BeginInvoke lets the event return and the old text come back first. A loop around a separate input dialog would avoid that timing question, but it would replace in-place editing with a different interaction, which is more than this needs.

Keeping LabelEdit on brings out something that does little harm today. Execute adds the handler on every run and neither its failure path nor the end of the handler takes it off, so after three renames there are three copies. The first copy to run turns LabelEdit off, and that flag is probably all that keeps the later ones from judging the same label. With the flag still on after a collision, every copy would show its own warning. The subscription therefore has to end when the rename ends.

I put that into one small method, StopEditing, which detaches the handler and turns LabelEdit off together. Execute also removes the handler before adding it, so an attempt that never reached its end cannot leave a second copy from the same command, and its catch block detaches as well as switching editing off. Ending the subscription matters across commands too, because each instance holds its own handler and several of them probably work on the same tree.

The posted call runs a little later, so the state may have changed by then. The node may have been taken out of the tree by a reload, in which case node.TreeView no longer equals treeView, or something else may have turned LabelEdit off, in which case BeginEdit would throw. Both cases just stop the rename quietly. Any other exception is reported and logged the way Execute does it, and then editing is stopped, so a failure there does not leave the tree editable.

The reopened editor starts from the folder's current name and not from the rejected text. Prefilling the rejected text would mean putting it into the node temporarily and restoring it on every way out, including Escape. That makes the tree show a name the row does not have, and I do not think it is worth that. One visible consequence remains: if the user commits a colliding name by clicking elsewhere, the editor comes back and needs Escape or a free name.

A test should drive a real TreeView with a message loop. It should pin down that a colliding label gives exactly one warning, even after several earlier renames, that LabelEdit is still true afterwards and that the same node goes back into editing once the posted call has run. It should also check that a null label, an accepted name and a failing save each leave LabelEdit false with the handler detached. A last case removes the node before the posted call runs and expects editing to be off without any error message.

@@ -4,7 +4,9 @@
  * user typed, writes it to the node's FolderRow and saves the folder dataset. The treeView field
  * connects the two steps, because the handler reads and resets LabelEdit through it. A label is
  * rejected when it is empty, when a sibling already has that text, or when
- * IsThereAlreadySuchAFolder reports a match.
+ * IsThereAlreadySuchAFolder reports a match. In the last two cases the user is warned and the label
+ * editor opens again on the same node. An accepted name, an empty or unchanged label and a failed
+ * save end the rename, which also detaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
                 treeView = tree;
                 // The handler has to be attached before BeginEdit so that committing the edit
                 // reaches TreeView_AfterLabelEdit.
+                // Removing it first keeps it attached only once. A second copy would warn again
+                // about the same name, because LabelEdit stays on after a name collision.
+                treeView.AfterLabelEdit -= TreeView_AfterLabelEdit;
                 treeView.AfterLabelEdit += TreeView_AfterLabelEdit;
                 tree.LabelEdit = true;
                 selectedFolderNode.BeginEdit();
@@ -52,6 +57,7 @@
 				// Switching label editing off here stops a half-started edit from staying open
 				// after a failure.
 				tree.LabelEdit = false;
+				tree.AfterLabelEdit -= TreeView_AfterLabelEdit;
                 }
             }
 
@@ -67,6 +73,8 @@
             // Starts as true, so every failed check, an empty label or a failed save reverts the
             // node text to its old value.
             bool cancelEdit = true;
+            // Set only when the name is already taken, so that the user can type another one.
+            bool reopenEdit = false;
             if (e.Node is SelratiaNode node)
                 {
                 
@@ -78,10 +86,12 @@
                         {
                         // To avoid two folder with the same name on the same level
                         Message.Warning(LiteralsResx.NAME_ALREADY_EXIST);
+                        reopenEdit = true;
                         }
                     else if (Selratia.Data.DataBrowser.Folders.IsThereAlreadySuchAFolder(row, e.Label))
                         {
                         Message.Warning(LiteralsResx.NAME_ALREADY_EXIST_OTHER_GROUP);
+                        reopenEdit = true;
                         }
                     else
                         {
@@ -112,8 +122,53 @@
 
             // The edit is accepted only after SaveFolders has returned without an exception.
             e.CancelEdit = cancelEdit;
-            // Turned off after every handled edit, so the user cannot rename again until Execute
-            // runs again.
+            // A name collision gives the user another try. Every other outcome ends the rename, so
+            // the user cannot rename again until Execute runs again.
+            if (reopenEdit)
+                {
+                ReopenEdit(e.Node);
+                }
+            else
+                {
+                StopEditing();
+                }
+            }
+
+        /// <summary>
+        /// Opens the label editor of the node again. The call is posted, because the tree is still
+        /// closing the previous edit while AfterLabelEdit runs.
+        /// </summary>
+        private void ReopenEdit(TreeNode node)
+            {
+            treeView.BeginInvoke(new Action(() =>
+                {
+                try
+                    {
+                    // The node may have left the tree, or label editing may have been switched
+                    // off, before the posted call runs.
+                    if (node.TreeView != treeView || !treeView.LabelEdit)
+                        {
+                        StopEditing();
+                        return;
+                        }
+
+                    node.BeginEdit();
+                    }
+                catch (Exception ex)
+                    {
+                    MessageBoxHelper.Instance.FatalError(ex);
+                    Log?.Error(Name, ex);
+                    StopEditing();
+                    }
+                }));
+            }
+
+        /// <summary>
+        /// Ends the rename: detaches the handler and switches label editing off.
+        /// </summary>
+        private void StopEditing()
+            {
+            treeView.AfterLabelEdit -= TreeView_AfterLabelEdit;
             treeView.LabelEdit = false;
             }
         }
